Someone who keeps returning to the same indices window has to find it in the list again each time, because the indices menu shows no trace of what was opened before. Offer the window opened last as an extra entry at the top, above a separator, with the usual list unchanged below. It should appear in every indices menu, whichever one the window was opened from, so each menu must refresh its own entries when it opens; today only the newest does. Leave it out when nothing has opened yet, when that window is hidden, or when it is the only entry. It need not survive a restart.

The menu today has no memory. Each opening clears the items and builds one entry per window the user may see, with the enum index in `Tag`. A click ends in `DisplayMenu`, which checks the feature, opens the window and forgets about it. Someone who goes back to the same window several times in a session picks it out of the full list every time, although the class handles every one of those openings and could easily remember the last.

What I want is an extra entry on top for the window opened last, set off by a separator. With the keyboard, that window becomes the first thing in the drop-down. The normal entries keep their order and their tags below it, so anyone used to the present positions finds the same list, shifted down by two rows.

One thing in the present code stands in the way. `MakeMenu` puts the new menu into the static `_menu`, and the opening handler clears and fills `_menu` without looking at `sender`. The program makes more than one of these: the main command menu asks for "INDICES" and a context menu asks for "INDICE". Whichever is created later owns the field, and from then on opening the earlier one rebuilds the later one instead.

For the new entry that would be fatal. Say "INDICES" is created first and "INDICE" second. Both are filled once at creation, before any window has been opened, so neither has a repeat entry. The user then opens a window and goes back to "INDICES". Under the present lines the handler works on "INDICE", and "INDICES" keeps the items from its first fill. The repeat entry would never show up there, however the rest is written.

So the handler takes its menu from `sender`, and `MakeMenu` passes the new menu both to the event and to the first fill. The `_menu` field then has no purpose and goes away, and so does `_mit`, which only holds the entry being built. A side effect worth stating is that an earlier menu now really refreshes its own entries on opening, including the feature checks, which is what the header comment promises for every opening anyway. With a single menu, `sender` and `_menu` are the same object, so nothing differs there apart from the new entry.

The remembered value is a nullable `int`, `_last`, holding the same index that `Tag` carries. It is static on purpose: a window opened from the context menu should be offered in the main menu too. I considered remembering it per menu, but that would make the two menus disagree about what was opened last, which is harder to explain to a user than one shared answer. I also leave it in memory only, since saving it would mean a new setting for a small convenience.

Where to record it matters. The click handler would be the shortest place, but a click does not prove that a window opened: `DisplayMenu` asks `FeatureMaster.Accepted` again and may refuse. I therefore set `_last` inside each accepted branch, after the call that opens the window. A refused click leaves the earlier value alone, and so does an opening call that throws. The conditions themselves stay exactly as they are. Turning them into early returns with one assignment after the switch would be shorter, but it would rewrite every feature check for the sake of a few lines.

The repeat entry must not bring back something that is hidden. I build it inside the loop, next to the ordinary entry and only when `_last == i`. An index that the loop skips never reaches that point, so a window whose feature has been withdrawn since it was opened produces no repeat entry. No second copy of the visibility rules is needed, and the two can't drift apart. While `_last` is null the lifted comparison is false for every index, so a fresh session shows the list as before.

Both entries come from one small helper, `MakeEntry`, which sets the localized text, the `Tag` and the `Click` handler. The repeat has to be a separate `ToolStripMenuItem`, because an item belongs to one place in one collection and adding the same object twice would not give two rows. Since it carries the same `Tag`, clicking it takes the same route through `Indice` and `DisplayMenu` and meets the same feature check as the ordinary entry.

Take a concrete case. All five windows are allowed and the user has just opened the index performance one, index 3. Under the present lines the next opening gives items tagged 0, 1, 2, 3, 4. Under the new lines it gives an item tagged 3, a separator, and then 0, 1, 2, 3, 4. If index 0 is hidden for this user, the result is 3, separator, 1, 2, 3, 4, and the tags still lead to the right windows because they never depended on the row.

When only one entry is visible, the repeat would show the same line twice with a rule in between. `AddRepeatEntry` therefore does nothing below two ordinary entries. It checks the count after the loop has finished and before inserting anything, so the separator and the repeat itself are never counted. I use the plain localized title for the entry, because a caption such as "last opened" would need a new text in every language, and I can't assume what the string lookup returns for an unknown key.

Callers are not affected in how they use the class. `MakeMenu` keeps its name, parameter and `CMenu` return type, and the menu it returns is still filled once before the caller gets it. Code that counts the drop-down items or picks them by position would notice the two extra rows, and that is probably worth a quick search, though the known callers simply add the returned menu to another one.

A test should pin down a few things. Before any window opens, the list has no separator. After an accepted opening, the first item has that window's index as its `Tag`, the second is a `ToolStripSeparator`, and the ordinary items follow in index order. After a refused one, the previous repeat stays. A hidden last window and a single visible entry both give the plain list. Most important is the case with two menus: create both, open a window from the second, raise the opening of the first, and check that the first one has the new entry and the second one is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds an indices menu whose entries open the indices map, sector view, support and resistance
- * levels, index performance and weightage windows. MakeMenu stores the menu statically, hooks
- * DropDownOpening and fills it once, and every opening clears the items and checks feature flags
+ * levels, index performance and weightage windows. MakeMenu hooks DropDownOpening and fills the new
+ * menu once. The window opened last, from any of these menus, is offered again on top while it is
+ * shown. Every opening clears the items of the menu that opens and checks feature flags
  * again. Hidden entries leave their enum index in the Tag of the entries that remain, so
  * DisplayMenu can switch straight on that index and check the feature a second time before opening
  * anything.
@@ -21,17 +22,18 @@
 
         #region Menuname
 
-        private static CMenu _menu;
-        private static ToolStripMenuItem _mit;
+        // Enum index of the window opened last, shared by all indices menus. Null until one opens;
+        // kept in memory only.
+        private static int? _last;
 
 
         public static CMenu MakeMenu(string menuname)
         {
-            _menu = new CMenu(menuname) { Image = Images.Images.Get(menuname) };
+            var menu = new CMenu(menuname) { Image = Images.Images.Get(menuname) };
 
-            _menu.DropDownOpening += menu_DropDownOpening;
-            menu_DropDownOpening(_menu, EventArgs.Empty);
-            return _menu;
+            menu.DropDownOpening += menu_DropDownOpening;
+            menu_DropDownOpening(menu, EventArgs.Empty);
+            return menu;
         }
 
         #endregion
@@ -49,7 +51,12 @@
         static void menu_DropDownOpening(object sender, EventArgs e)
         {
 
-            _menu.DropDownItems.Clear();
+            // Several indices menus can exist at once, so fill the one that is opening.
+            var menu = sender as CMenu;
+            if (menu == null) return;
+
+            menu.DropDownItems.Clear();
+            ToolStripMenuItem repeat = null;
 
             for (var i = 0; i < Enum.GetNames(typeof(IndType)).Length; i++)
             {
@@ -83,10 +90,34 @@
 
                 // Tag stores the enum index, not the visible position: with MAP hidden, VIEW is
                 // shown first but still carries 1.
-                _mit = new ToolStripMenuItem(Strings.Strings.Get(sval)) { Tag = i };
-                _mit.Click += Indice;
-                _menu.DropDownItems.Add(_mit);
+                menu.DropDownItems.Add(MakeEntry(sval, i));
+
+                // Only a shown entry gets this far, so a hidden window is never offered again.
+                if (_last == i)
+                    repeat = MakeEntry(sval, i);
             }
+
+            AddRepeatEntry(menu, repeat);
+        }
+
+        // Builds an entry with the localized title that opens the window of the given enum index.
+        private static ToolStripMenuItem MakeEntry(string sval, int index)
+        {
+            var item = new ToolStripMenuItem(Strings.Strings.Get(sval)) { Tag = index };
+            item.Click += Indice;
+            return item;
+        }
+
+        // Puts the window opened last on top, set off from the ordinary entries by a separator.
+        private static void AddRepeatEntry(CMenu menu, ToolStripMenuItem repeat)
+        {
+            if (repeat == null) return;
+
+            // With a single ordinary entry the repeat would only show it twice.
+            if (menu.DropDownItems.Count < 2) return;
+
+            menu.DropDownItems.Insert(0, repeat);
+            menu.DropDownItems.Insert(1, new ToolStripSeparator());
         }
 
         private static void Indice(object src, EventArgs e)
@@ -103,29 +134,45 @@
         {
             // Each case checks the same feature key as the build loop, this time with
             // FeatureMaster.Accepted, so the rule holds even if it changed after the menu opened.
+            // _last is set only after the window has been opened, so a refused click leaves it alone.
             switch (submenuId)
             {
                 case 0:
                     // This entry goes through Views.Show with a localized title, not
                     // WorkSpace.Manager like the others.
                     if (FeatureMaster.Accepted("INDICESMAP"))
+                    {
                         Views.Show("IndicesMap", Strings.Strings.Get("INDICESMAPIND"), Core.WindowsBound.Get("FrmIndicesMap"));
+                        _last = submenuId;
+                    }
                     break;
                 case 1:
                     if (FeatureMaster.Accepted("INDICESVIEW"))
+                    {
                         WorkSpace.Manager.Create("Frmsec", null, WindowsBound.Get("FrmSectors"));
+                        _last = submenuId;
+                    }
                     break;
                 case 2:
                     if (FeatureMaster.Accepted("SRSLEVELS"))
+                    {
                         WorkSpace.Manager.Create("FrmSRSLevels", null, WindowsBound.Get("FrmSRSLevels"));
+                        _last = submenuId;
+                    }
                     break;
                 case 3:
                     if (FeatureMaster.Accepted("IDXPERF"))
+                    {
                         WorkSpace.Manager.Create("Controls", "FrmIdxHis", null, Core.WindowsBound.Get("FrmIdxHis"));
+                        _last = submenuId;
+                    }
                     break;
                 case 4:
                     if (FeatureMaster.Accepted("WEIGHTAGEBETA"))
+                    {
                         WorkSpace.Manager.Create("Controls", "FrmWeightageandbeta", null, Core.WindowsBound.Get("FrmWeightageandbeta"));
+                        _last = submenuId;
+                    }
                     break;
 
                 default:
